Looking through the wallpapers at full size is tedious. Once a picture is open, the only way to see another is to close it, find the next thumbnail in the grid and click that.

Let players move to the next or previous wallpaper while the big picture stays open, with Page Down and Page Up, and expose showNextImage and showPreviousImage so buttons can be wired to them. The order follows the thumbnail list and wraps at both ends, passing over entries with no full-size file. Saving a resolution must then apply to the picture on screen.

At the moment showBigImage is the only method that puts a picture on the big panel, and it wants a thumbnail Image as its argument. It works out the base name, loads the 1920x1080 file, disables setWallPapersButton and calls changeState(true). The program wires each thumbnail's click to it and has a Back button on the wallpaper panel, so browsing means going back to the grid for every picture. Nothing in the class remembers which thumbnail the open picture came from, only the stripped imageName.

That missing piece is the core of the need. From imageName alone I could search small_images by prefix, but that means redoing the name stripping on every entry just to find where I am. Keeping the Image itself in a field is simpler, and its place in the list follows from IndexOf. I look the index up at the moment of stepping instead of storing it at opening, so opening a picture still does not touch small_images at all.

The tempting shortcut is to let the new methods call showBigImage with the neighbouring thumbnail. I don't want that, because showBigImage ends in changeState(true), which calls BigPicturePanel.Open() on a panel that is already open. I don't know that Open() tolerates a second call; a panel class with an IsCurrent property probably keeps some notion of a stack. So I split the loading part into loadBigPicture, which showBigImage follows with changeState(true) and which stepping calls on its own.

The second trap is texture memory. Today the full-size texture is destroyed only in hideBigImage, which is enough while every picture is closed before the next one opens. If stepping simply assigned a new sprite, the old texture would lose its last obvious owner and stay loaded, one per key press. I move that release into releaseBigPicture and use it both when hiding and before loading. In hideBigImage the order stays the same: close the panel first, then destroy the texture and clear the sprite. On an ordinary open after a hide, the sprite is already null, so the extra call has nothing to destroy.

Take a grid of three thumbnails named forest(640x360), lake(640x360) and dunes(640x360), in that order. Under the present lines, clicking the first finds the last '(' at position 6, removes nine characters and leaves "forest", so the file loaded is resource_path plus "forest(1920x1080).jpg". Getting to lake from there takes a close and another click. With the new lines the click gives exactly the same name and file, and Page Down then computes (0 + 1 + 3) % 3 = 1 and loads lake(1920x1080).jpg in place. Page Up from forest computes (0 - 1 + 3) % 3 = 2 and lands on dunes.

Adding count inside the modulo matters because C# keeps the sign of the left operand, and -1 % 3 is -1, which would be an invalid index. The step runs only from 1 to count - 1, so current - step + count is always at least 1 and one addition is sufficient. It also means the loop never returns to the picture it started from. With a single thumbnail the body never runs and the key does nothing, which is better than reloading the same file.

Stepping has to decide what to do with an entry that cannot be shown. A user who clicks such a thumbnail has at least chosen it, but someone paging through should not land on an empty frame. So hasBigPicture checks that the full-size file exists, and the loop moves on when it doesn't. If lake(1920x1080).jpg were missing, Page Down from forest would test index 1, reject it and open dunes at index 2. If no other entry has a file, the open picture simply stays. The check uses the same path string that is handed to LoadNewSprite, which probably resolves it the same way File.Exists does.

Names need some care too. The Remove call throws if a name has no '(' or fewer than nine characters from it to the end. I leave that as it is for a direct click, since changing it isn't part of this. For stepping, though, one odd name would block the way past it, so hasBigPicture tests the position and the length first and treats such an entry as having no picture. A name like sunset(64x36) has a seven-character suffix and is therefore skipped. The width of the suffix is now needed in two places, so I give the 9 a constant.

Saving follows almost for free. setPictureResolution builds its file names from imageName, and loadBigPicture updates that on every step, so choosing "(1920x1080)" after moving from forest to lake concerns lake(1920x1080).jpg. loadBigPicture also sets setWallPapersButton back to not interactable, as opening does today, so the button doesn't carry over from the previous picture. The comment in that method ties imageName to the last showBigImage, which stops being the whole truth, so it has to be reworded. The label text is not reset by opening today and I don't reset it on a step either.

For input I want something that works without any new scene wiring, since the existing buttons cover opening, resolutions, the folder and Back only. An Update that reads two keys does that. Arrow keys would be the obvious choice, but Unity's UI normally uses them to move the selection between buttons, so after clicking a resolution one press would do two things. Page Down and Page Up avoid that. Update uses the classic Input class; whether the project has that input handling enabled still has to be checked.

The two public methods take no arguments, so a button's onClick can call them directly. Both go through showNeighbour, which returns at once unless BigPicturePanel.IsCurrent, the same condition setPictureResolution uses. That keeps the page keys inert on the grid and probably also while some other panel lies on top. An image that was opened but isn't in small_images gets -1 from IndexOf, and stepping leaves it alone, because it has no neighbours to speak of.

One cost remains: a step loads the file on the main thread, just as opening does. Destroy takes effect at the end of the frame, so for that frame the old and the new texture both exist. Loading neighbours in advance would hide the load but hold up to three full-size textures, and I don't think that is worth it here.

A test should pin down the wrap in both directions, the skipping of an entry without a full-size file and of one with a malformed name, and the single-entry case. It should check that a resolution chosen after a step copies the file of the picture now displayed, that setWallPapersButton is not interactable right after a step, and that the previous texture is gone a frame later. Finally, calling either method while the grid is showing must change nothing.

@@ -3,7 +3,9 @@
  * at full size, and copies a chosen resolution of it into a folder in the user's Documents. Awake
  * prepares that target folder and Start fills the thumbnails. showBigImage, setPictureResolution
  * and hideBigImage then share imageName and resolution, so a resolution can only be saved after an
- * image has been opened and while its panel is current.
+ * image has been opened and while its panel is current. During that time showNextImage and
+ * showPreviousImage, also bound to Page Down and Page Up, swap the open picture for its neighbour
+ * in small_images, and a resolution saved afterwards belongs to the new picture.
  */
 using game;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 
     string imageName;
     string resolution;
+
+    /// <summary>
+    /// Length of the size suffix in a thumbnail name, as in "(640x360)".
+    /// </summary>
+    private const int size_suffix_length = 9;
+    /// <summary>
+    /// Thumbnail of the picture loaded last; its place in small_images decides the neighbours.
+    /// </summary>
+    Image current_image;
     
     private void Awake()
     {
@@ -57,31 +68,40 @@
             Debug.Log("result :" + im.sprite);
         }
     }
+    void Update()
+    {
+        // Page keys rather than arrows, because the UI uses the arrow keys to move the selection
+        // between buttons.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            showNextImage();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            showPreviousImage();
+        }
+    }
     void OnEnable()
     {
         hideBigImage();
     }
     public void showBigImage(Image image)
     {
-        imageName = image.gameObject.name;
-        // Strips a nine-character size suffix starting at the last '(', so a thumbnail named
-        // "forest(640x360)" becomes "forest". A name with no '(' or a shorter suffix makes Remove
-        // throw.
-        imageName = imageName.Remove(imageName.LastIndexOf('('), 9);
-        BigPicture.sprite = CommonIncludes.LoadNewSprite(resource_path + imageName + "(1920x1080).jpg", null, 100.0f, true);
-        setWallPapersButton.interactable = false;
+        loadBigPicture(image);
         changeState(true);
     }
+    public void showNextImage()
+    {
+        showNeighbour(1);
+    }
+    public void showPreviousImage()
+    {
+        showNeighbour(-1);
+    }
     public void hideBigImage()
     {
         changeState(false);
-        if (BigPicture.sprite)
-        {
-            // The full-size texture is destroyed along with the sprite, so each open and close
-            // cycle does not keep it alive.
-            Destroy(BigPicture.sprite.texture);
-        }
-        BigPicture.sprite = null;
+        releaseBigPicture();
     }
 
     private void changeState(bool isBigButtonActiv)
@@ -100,7 +120,7 @@
     {
         text.text = save_to_str;
         // The label is set before this check; the copy runs only while the big picture panel is
-        // showing, because imageName comes from the last showBigImage.
+        // showing, because imageName comes from the picture last opened or stepped to.
         if (!BigPicturePanel.IsCurrent) return;
         resolution = res;           
         // Example: imageName "forest" and res "(1920x1080)" copy forest(1920x1080).jpg. An
@@ -136,6 +156,65 @@
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(document_path) { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Swaps the open picture for the nearest one in the given direction (1 or -1) that has a
+    /// full-size file, wrapping round at the ends of small_images. The panel itself stays open.
+    /// </summary>
+    private void showNeighbour(int direction)
+    {
+        if (!BigPicturePanel.IsCurrent) return;
+        int current = small_images.IndexOf(current_image);
+        if (current < 0) return;
+        int count = small_images.Count;
+        for (int step = 1; step < count; step++)
+        {
+            // count is added first, because % would give a negative index when stepping back.
+            Image neighbour = small_images[(current + direction * step + count) % count];
+            if (hasBigPicture(neighbour))
+            {
+                loadBigPicture(neighbour);
+                return;
+            }
+        }
+    }
+    private void loadBigPicture(Image image)
+    {
+        imageName = getBaseName(image);
+        current_image = image;
+        releaseBigPicture();
+        BigPicture.sprite = CommonIncludes.LoadNewSprite(getBigPicturePath(imageName), null, 100.0f, true);
+        setWallPapersButton.interactable = false;
+    }
+    private void releaseBigPicture()
+    {
+        if (BigPicture.sprite)
+        {
+            // The full-size texture is destroyed explicitly, so neither closing the picture nor
+            // stepping to another one keeps it alive.
+            Destroy(BigPicture.sprite.texture);
+        }
+        BigPicture.sprite = null;
+    }
+    private bool hasBigPicture(Image image)
+    {
+        string thumbName = image.gameObject.name;
+        int suffix = thumbName.LastIndexOf('(');
+        // getBaseName would throw for such a name.
+        if (suffix < 0 || thumbName.Length - suffix < size_suffix_length) return false;
+        return File.Exists(getBigPicturePath(getBaseName(image)));
+    }
+    private string getBaseName(Image image)
+    {
+        // Strips a nine-character size suffix starting at the last '(', so a thumbnail named
+        // "forest(640x360)" becomes "forest". A name with no '(' or a shorter suffix makes Remove
+        // throw.
+        string thumbName = image.gameObject.name;
+        return thumbName.Remove(thumbName.LastIndexOf('('), size_suffix_length);
+    }
+    private string getBigPicturePath(string baseName)
+    {
+        return resource_path + baseName + "(1920x1080).jpg";
+    }
     private string getFullName()
     {
         return imageName + resolution + ".jpg";
